The notice grid is append-only and noisy. When the same notice (same CoNvaNoticeGuid) is pushed again, it gets a second row instead of refreshing the first. A single notice passed to the single-item overload with DataAction.AddNew is silently dropped. Every notice in a batch refreshes the grid separately. Double-clicking the same row again opens yet another view window.

The grid should show each notice once, with its latest values. Single-item and list pushes should behave the same. A batch should refresh the grid once. Each notice should have at most one open view window, and double-clicking it again should bring that window forward.

Today every notice that reaches the list overload of UpdatePlatformData with DataAction.AddNew goes straight into AddNewrRow. That method always calls _mBList.AddNew, copies eight fields into the fresh item and commits it with EndNew. Nothing checks whether a row for the same notice already exists. The notice feed is probably re-sent when data is refreshed, and the host already pushes whole lists through this overload. If it pushes two lists that both carry the notice with guid "A", the grid ends up with two identical rows. If the second push carries an edited title for "A", the grid shows both the old and the new title side by side. Neither is what someone reading notices expects.

The single-item overload has an empty body, and its summary says so. A caller that has one Tb_Notice in hand and passes it with DataAction.AddNew gets nothing, although the same notice wrapped in a one-element list would appear. Both overloads belong to INotifyPlatformData, so they should agree. I will make the single-item form route AddNew through the same row path and leave every other action a no-op, as the list overload does.

Refreshing is per item. _mSource has RaiseListChangedEvents set to true and sits on _mBList. Each AddNew therefore raises a list-changed notification that the BindingSource passes to the grid, and the grid does its row bookkeeping once per notice. For a list of fifty notices that is fifty rounds of work while the caller waits on the UI thread. A single reset at the end gives the same visible result.

The double-click handler creates a new FrmViewNoticecs on every double-click and calls Activate and Show. Its own comment says each double-click opens another non-modal form. Double-clicking one row three times gives three windows showing the same notice. That is clutter rather than a feature.

For duplicates I key on CoNvaNoticeGuid, since it is the only identity a notice carries. I do not know its exact CLR type; it is probably a string or a Guid. So I box it into an object and compare with object.Equals, which behaves the same for both. A null key never matches anything. Otherwise two notices that both lack a guid would collapse into one row, and I would rather keep both than merge unrelated notices. The lookup is a plain loop over _mBList returning an index, or -1. The list is small, so a linear scan is fine, and it avoids a second index that could drift from the bound list.

When a match is found I copy the incoming fields into the existing row object instead of removing it and adding a new one. The row keeps its position, its selection and its identity. That last point matters for the view-form tracking below. The eight field copies move into one CopyNotice helper so the add path and the refresh path cannot drift apart. After overwriting, _mBList.ResetItem(index) tells the binding that the row changed. New notices still go through AddNew and EndNew exactly as now, so the comment about CancelNew stays true.

I considered removing the old row and appending the new one. That would move a refreshed notice to the bottom. An open view form would also stay tied to an object that is no longer in the list. Updating in place avoids both.

For batches, the AddNew case saves _mBList.RaiseListChangedEvents, sets it to false, runs the loop in a try block and restores the saved value in finally. After that it calls _mBList.ResetBindings once. ResetBindings raises a single Reset notification that the BindingSource passes on, so the grid rebuilds its rows once. While events are off, ResetItem in the refresh path is silent, which is fine because the final reset covers it. Restoring in finally matters: if a copy throws partway through, the list must not stay muted for later pushes. Restoring the saved value rather than hard-coding true keeps any outside choice intact. An empty list still triggers one harmless reset. A null list skips the whole switch, as before.

The single-item overload adds rows one at a time and raises its own notifications, as the list overload does today. I do not mute events there, because there is nothing to batch.

For the view windows I keep a dictionary from row item to FrmViewNoticecs. On double-click I look the row up. If a live form exists, I restore it when minimized and activate it. Otherwise I create one, store it and hook FormClosed to remove the entry. The removal checks that the stored form is still the one closing, so a replaced entry is not dropped by a stale handler. I also check IsDisposed on lookup, so a form disposed without a normal close is simply replaced. The dictionary uses a small nested comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode. Tb_Notice may well override Equals or GetHashCode in terms of its field values, and then overwriting a row's fields during a refresh could strand its dictionary entry. Reference identity cannot change, and because refreshes update the row object in place, a row keeps its form across refreshes. RuntimeHelpers is called fully qualified, matching how the event accessors already spell out System.Threading.Interlocked, so no new using is needed. The dictionary is created in InitBindColumnPropertyName next to _mBList, so both constructors get it.

One limitation remains. FrmViewNoticecs probably reads the notice when it is built. A form that is already open when its notice is refreshed will probably keep showing the old text until it is closed and reopened. Reopening works because the row object now holds the new values. I am not changing FrmViewNoticecs here.

A concrete case. The host pushes [A "Maintenance"], then [A "Maintenance moved", B "New rates"]. Today the grid ends with three rows: two for A with different titles, and one for B. After the change it has two rows. A stays in first position with the title "Maintenance moved", and B is second. Pushing A alone through the single-item overload with DataAction.AddNew adds nothing today. Afterwards it refreshes or adds A. Double-clicking A twice opens two windows today and one afterwards, with the second double-click bringing the first window forward.

The host, which builds the grid with the parameterless constructor and passes a list with DataAction.AddNew, keeps working unchanged; it only stops getting duplicate rows. Public signatures and column bindings stay as they are, and so does the UiCompleteNotify accessor logic.

Tests should cover several cases. Pushing the same guid twice leaves one row holding the second set of values. Two notices with null guids stay as two rows. A mixed list still skips non-Tb_Notice items. The single-item overload adds a row only for AddNew. Across a batch, the list raises exactly one Reset notification and ends with RaiseListChangedEvents back at its prior value, including when a copy throws. On the form side, a second double-click on a row must not create a second FrmViewNoticecs. Closing the form must remove the entry, so the next double-click opens a fresh one.

@@ -30,6 +30,27 @@
         /// on to the grid.
         /// </summary>
         SortableBindingList<Tb_Notice> _mBList;
+        /// <summary>
+        /// View forms that are open at the moment, keyed by the row item they show, so a second
+        /// double-click on the same row brings the existing form forward instead of opening another.
+        /// </summary>
+        Dictionary<Tb_Notice, FrmViewNoticecs> _mOpenViewForms;
+        /// <summary>
+        /// Compares row items by reference, so a row stays matched to its form even after its
+        /// fields are overwritten by a repeated notice.
+        /// </summary>
+        private sealed class NoticeReferenceComparer : IEqualityComparer<Tb_Notice>
+        {
+            public bool Equals(Tb_Notice x, Tb_Notice y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Tb_Notice obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         Action<IPlatformBase> _mUiCompleteNotify;
 
         #endregion
@@ -55,8 +76,30 @@
 
                 if (model != null)
                 {
-                    // Each double-click opens another non-modal form, and Show returns at once.
-                    FrmViewNoticecs viewForm = new FrmViewNoticecs(model);
+                    FrmViewNoticecs viewForm;
+                    if (_mOpenViewForms.TryGetValue(model, out viewForm) && !viewForm.IsDisposed)
+                    {
+                        // The notice is already on screen: restore and raise that form.
+                        if (viewForm.WindowState == FormWindowState.Minimized)
+                        {
+                            viewForm.WindowState = FormWindowState.Normal;
+                        }
+                        viewForm.Activate();
+                        return;
+                    }
+                    // One non-modal form per notice; Show returns at once.
+                    viewForm = new FrmViewNoticecs(model);
+                    _mOpenViewForms[model] = viewForm;
+                    FrmViewNoticecs openedForm = viewForm;
+                    viewForm.FormClosed += delegate(object formSender, FormClosedEventArgs formArgs)
+                    {
+                        // Drop the entry only if it still points at the form that is closing.
+                        FrmViewNoticecs current;
+                        if (_mOpenViewForms.TryGetValue(model, out current) && current == openedForm)
+                        {
+                            _mOpenViewForms.Remove(model);
+                        }
+                    };
                     viewForm.Activate();
                     viewForm.Show();
                 }
@@ -89,6 +132,7 @@
             //初始化
             _mSource = new BindingSource();
             _mBList = new SortableBindingList<Tb_Notice>();
+            _mOpenViewForms = new Dictionary<Tb_Notice, FrmViewNoticecs>(new NoticeReferenceComparer());
             // Lets additions to _mBList reach the grid through the BindingSource.
             _mSource.RaiseListChangedEvents = true;
             _mSource.DataSource = _mBList;
@@ -97,33 +141,69 @@
 
         private void AddNewrRow(Tb_Notice e)
         {
-            // AddNew puts a default item into the list; the fields below are copied into it, so
+            // A notice whose guid is already listed refreshes that row instead of appearing
+            // twice; the row keeps its own object, so its position and open view form stay.
+            int existingIndex = FindNoticeIndex(e);
+            if (existingIndex != -1)
+            {
+                CopyNotice(e, _mBList[existingIndex]);
+                _mBList.ResetItem(existingIndex);
+                return;
+            }
+            // AddNew puts a default item into the list; the fields are copied into it, so
             // the row holds a separate object from the caller's e.
             Tb_Notice model = _mBList.AddNew();
             if (model != null)
             {
-                model.CoNvaNoticeGuid = e.CoNvaNoticeGuid;
-                model.ColDtExpiredToTime = e.ColDtExpiredToTime;
-                model.ColDtPublicTime = e.ColDtPublicTime;
-                model.ColIntNoticeType = e.ColIntNoticeType;
-                model.ColIntStatus = e.ColIntStatus;
-                model.ColNvaContent = e.ColNvaContent;
-                model.ColNvaIpAddress = e.ColNvaIpAddress;
-                model.ColNvaTitle = e.ColNvaTitle;
+                CopyNotice(e, model);
                 // Commits the pending new item at its index, so a later CancelNew cannot drop it.
                 _mBList.EndNew(_mBList.IndexOf(model));
             }
         }
 
+        private int FindNoticeIndex(Tb_Notice e)
+        {
+            object key = e.CoNvaNoticeGuid;
+            // A notice without a guid cannot be matched and is always added as a new row.
+            if (key == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _mBList.Count; i++)
+            {
+                if (object.Equals(_mBList[i].CoNvaNoticeGuid, key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void CopyNotice(Tb_Notice source, Tb_Notice target)
+        {
+            target.CoNvaNoticeGuid = source.CoNvaNoticeGuid;
+            target.ColDtExpiredToTime = source.ColDtExpiredToTime;
+            target.ColDtPublicTime = source.ColDtPublicTime;
+            target.ColIntNoticeType = source.ColIntNoticeType;
+            target.ColIntStatus = source.ColIntStatus;
+            target.ColNvaContent = source.ColNvaContent;
+            target.ColNvaIpAddress = source.ColNvaIpAddress;
+            target.ColNvaTitle = source.ColNvaTitle;
+        }
+
 
         #region INotifyPlatformData 成员
       
         /// <summary>
-        /// Empty: single-item updates change nothing.
+        /// Handles DataAction.AddNew like the list overload; other actions change nothing.
         /// </summary>
         public void UpdatePlatformData(IPlatformBase pSingleData, DataAction pActionBase)
         {
-            
+            Tb_Notice modelNotice = pSingleData as Tb_Notice;
+            if (modelNotice != null && pActionBase == DataAction.AddNew)
+            {
+                this.AddNewrRow(modelNotice);
+            }
         }
 
         public void UpdatePlatformData(IList<IPlatformBase> pDataList, DataAction pActionBase)
@@ -137,18 +217,29 @@
                 switch (pActionBase)
                 {
                     case DataAction.AddNew:
-                        foreach (var item in pDataList)
-                        {
-
-                            // Items that are not Tb_Notice are skipped.
-                            Tb_Notice modelNotice = item as Tb_Notice;
-                            if (modelNotice != null)
+                        // The grid is refreshed once after the whole batch instead of once per notice.
+                        bool raiseEvents = _mBList.RaiseListChangedEvents;
+                        _mBList.RaiseListChangedEvents = false;
+                        try
+                        {
+                            foreach (var item in pDataList)
                             {
-                                this.AddNewrRow(modelNotice);
+
+                                // Items that are not Tb_Notice are skipped.
+                                Tb_Notice modelNotice = item as Tb_Notice;
+                                if (modelNotice != null)
+                                {
+                                    this.AddNewrRow(modelNotice);
+
+                                }
 
                             }
-
-                        }
+                        }
+                        finally
+                        {
+                            _mBList.RaiseListChangedEvents = raiseEvents;
+                        }
+                        _mBList.ResetBindings();
                     break;
                 }
             }
